When a new extra menu is registered as consumed, or moved on to consumed-dish registration, it is always filed under the calendar date of its own date and time. A late snack entered half an hour after midnight therefore lands on the next day, although the ward still counts it with the previous evening.

Let the screen be told at what time of day a new meal day begins, so that earlier entries count towards the day before. Without that setting nothing may change. A menu at exactly midnight keeps its date, existing menus are unaffected, and a start time outside one day is refused.

Both paths that create an extra menu here take the date straight from `CurrentObject.DateTime.Date`: `AddConsumedExtraMenu` when a new menu is saved, and `ProceedToConsumedDishesRegistrationForNewExtraMenu` when a new menu goes straight to the next phase. `Date` drops the time part, so the calendar's midnight is the only day boundary this view model knows. Whatever the time said about which evening the food belonged to is gone before the repository is called.

That matters for an extra menu more than it probably does for a planned one, because it is the natural place for something eaten outside the normal rounds. For a menu at 00:30 on 12 March 2024 the present lines send 12 March 2024. A ward whose day runs from five in the morning wants 11 March, and nothing in these calls lets it say so.

I want a setting on the view model holding the time at which a meal day starts, `MealDayStart`, defaulting to `TimeSpan.Zero`. With the default, every time of day is at or after the start, so the date that goes out is exactly the one that goes out today. The controller builds this view model with the menu and the parent only. That construction keeps working untouched, and a caller that wants another boundary can set the property in an object initializer, so I see no need for a second constructor.

The date rule belongs in one private method, `ResolveMealDate`, used by both creating calls. If only the save path used it, a menu saved at 00:30 and a menu pushed on to the next phase at 00:30 would end up on different days, which is worse than the present behaviour because it depends on which button is pressed. With one method the two cannot drift apart. With a start of 05:00, the 00:30 example gives 11 March 2024 on both paths, while a menu at 05:00 sharp or at 18:45 keeps 12 March.

The shortest form would be to subtract the start from the full date and time and take `Date` of the outcome. I decide against it because of menus at exactly midnight. A `DateTime` of 12 March 2024 00:00 is also what a date without any time looks like, and some menus probably reach this view model in that form. Subtraction would silently move every one of them to 11 March as soon as the setting is used. Comparing the time of day with the start lets me leave exact midnight alone and step back one day only when there is a real time before the boundary.

The price is that something truly eaten at 00:00:00 stays on the new calendar date. I accept that: it is a single instant, the result equals what happens today, and moving a date-only menu to the wrong day would be much harder to notice. The comment in the method should state this choice, since otherwise the check for zero looks like an oversight that someone might tidy away.

The setter has to refuse values that make no sense as a time of day. A negative start would never move anything, and a start of 24 hours or more would move every menu with a time to the day before, including one from the evening. Both look like a unit mistake by the caller, so an `ArgumentOutOfRangeException` at the moment of setting is clearer than wrongly dated menus later. The allowed range is therefore from zero up to, but not including, one day.

Existing menus need no change in behaviour. `UpdateConsumedExtraMenu` receives the id, the dishes and the flags, but no date, so there is nothing for the boundary to act on. I add a sentence to the comment there, because a reader who finds the new property could reasonably expect it to shift saved menus too. The comment above the creating branch also has to change: it says the date goes out without its time part, which stops being the whole story once a start time is set. The description at the top of the file gets the same information.

The menu's own `DateTime` stays as it is; only the value handed to the repository is worked out. Writing the shifted date back to `CurrentObject` would destroy the time of day, and a second attempt after a failed call would then start from an altered menu. Stepping back with `AddDays(-1)` also takes care of month ends: 1 March 2024 at 01:15 with a start of 05:00 becomes 29 February 2024.

Tests should pin down the date passed on both creating paths: 00:30 with the default start keeps its date, 00:30 with 05:00 gives the previous day, 04:59 moves and 05:00 does not, and exact midnight stays put. One case across a month end is worthwhile. The setter should accept zero and 23:59 and throw for a negative value and for 24 hours. How easily the repository singleton can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * updates it otherwise. ProceedToMenuPhase sends the issued dishes to the server and sets
  * Parent.ChangingMenuPhase for the length of the call. It then shows a toast and, if the server
  * returns a menu, passes it to Parent.UpdateCurrentObject.
+ * A new menu is sent with the date of its meal day. That day starts at MealDayStart, which is
+ * midnight unless set otherwise. An existing menu is sent without a date.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,22 +24,42 @@
 		public ExtraMenuConsumeInputRegionViewModel(PatientMenu patientMenu, PatientMenuEditViewModel parent) : base(patientMenu, parent)
 		{}
 
+		private TimeSpan _mealDayStart = TimeSpan.Zero;
+
+		/// <summary>Het tijdstip waarop een nieuwe maaltijddag begint, standaard middernacht.</summary>
+		/// <remarks>Een nieuw menu met een eerder tijdstip telt mee voor de voorgaande dag.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">De waarde is negatief, of 24 uur of meer.</exception>
+		public TimeSpan MealDayStart
+		{
+			get => _mealDayStart;
+			set
+			{
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The start of a meal day must be a time within one day.");
+				}
+
+				_mealDayStart = value;
+			}
+		}
+
 		/// <inheritdoc/>
 		public override async Task<PatientMenu?> PostPatientMenu()
 		{
-			// A new menu has no server id yet, so it is added with its full context: the date
-			// without its time part, plus the target group, meal, template and recurrence ids,
-			// each null when unset.
+			// A new menu has no server id yet, so it is added with its full context: the date of
+			// its meal day without a time part, plus the target group, meal, template and
+			// recurrence ids, each null when unset.
 			if (CurrentObject.ObjectState == Core.Data.ObjectModelState.New)
 			{
 				return await ExtraMenuRepository.Instance
-					.AddConsumedExtraMenu(CurrentObject.DateTime.Date, CurrentObject.CreateConsumedDishes(), CurrentObject.IsConsumedDishesApproved,
+					.AddConsumedExtraMenu(ResolveMealDate(), CurrentObject.CreateConsumedDishes(), CurrentObject.IsConsumedDishesApproved,
 						CurrentObject.ChargePatient, CurrentObject.ResolveMenuConflicts, CurrentObject.MenuTargetGroup?.ObjectId,
 						CurrentObject.Meal?.ObjectId, CurrentObject.MenuTemplate?.ObjectId, CurrentObject.RecurrencePattern?.ObjectId).ExecuteAsync();
 			}
 
 			// An existing menu is addressed only by its id, and the null-forgiving operator relies
-			// on a non-new object having one.
+			// on a non-new object having one. Its date is not sent, so MealDayStart has no effect
+			// here.
 			return await ExtraMenuRepository.Instance
 				.UpdateConsumedExtraMenu(CurrentObject.ObjectId!, CurrentObject.CreateConsumedDishes(), CurrentObject.IsConsumedDishesApproved,
 					CurrentObject.ChargePatient, CurrentObject.ResolveMenuConflicts).ExecuteAsync();
@@ -55,7 +77,7 @@
 				if (CurrentObject.ObjectState == Core.Data.ObjectModelState.New)
 				{
 					result = await ExtraMenuRepository.Instance
-						.ProceedToConsumedDishesRegistrationForNewExtraMenu(CurrentObject.DateTime.Date, CurrentObject.CreateIssuedDishes(),
+						.ProceedToConsumedDishesRegistrationForNewExtraMenu(ResolveMealDate(), CurrentObject.CreateIssuedDishes(),
 							CurrentObject.ChargePatient, CurrentObject.MenuTargetGroup?.ObjectId, CurrentObject.Meal?.ObjectId, CurrentObject.MenuTemplate?.ObjectId,
 							CurrentObject.RecurrencePattern?.ObjectId).ExecuteAsync().WithActivityIndicatorAsync(Parent);
 				}
@@ -85,5 +107,21 @@
 			Parent.UpdateCurrentObject(result);
 			return true;
 		}
+
+		/// <summary>Bepaalt de datum van de maaltijddag waarop een nieuw menu wordt geregistreerd.</summary>
+		private DateTime ResolveMealDate()
+		{
+			DateTime date = CurrentObject.DateTime.Date;
+			TimeSpan timeOfDay = CurrentObject.DateTime.TimeOfDay;
+
+			// Exactly midnight is also what a date without a time looks like, so such a menu keeps
+			// its date whatever the start of the meal day is.
+			if (timeOfDay == TimeSpan.Zero || timeOfDay >= MealDayStart)
+			{
+				return date;
+			}
+
+			return date.AddDays(-1);
+		}
 	}
 }
